Ceiling views show nothing electrical for a lamp or other room object that has no symbol of its own configured, even when the object carries a light connection. The ceiling plan is where an electrician looks for light positions, so those objects should get the usual light marker at their light connections there. Sockets and electrical boxes should stay off the ceiling, OtherConnections objects should still contribute nothing, and floor and technical views should not change.

When an object's type has no symbol path, the only substitute is its connection points, and the condition guarding that substitute asks for `ViewModes.Technical`. A ceiling view therefore never calls `RoomFaceShell.BuildConnectionPoints` for such an object, and the comment above the condition says outright that other views end with the empty list. The mapping from a `Light` connection to symbol type 105004 already exists inside that branch; the ceiling simply cannot reach it.

The smallest sound step is to open the same branch to ceiling views and restrict what they take from it. Opening it without a restriction would put power sockets (105003) and electrical boxes (105002) on the ceiling plan, which is noise there, so those two mappings become conditional on the technical view while `Light` stays unconditional. I prefer this to a separate loop for ceilings, because the location transform that sits in the branch would then exist twice. I also leave the floor view alone: floor plans have their own show-on-floor setting, and light points there are a different question.

The `OtherConnections` subcategory needs care. The method's summary says a ceiling view returns null for it when a symbol path is set, so it is deliberately kept off ceilings. If I admitted every ceiling object to the connection point branch, an `OtherConnections` object without a path could begin to show a light marker, contradicting that rule. I exclude it in the condition, so it goes on yielding the empty list it yields now. An object whose `SubCategory` is null is not excluded, since null differs from `OtherConnections`, and that seems right: a missing subcategory says nothing against showing a light.

Take an object without a symbol path that has one `Light` and one `PowerSocket` connection. In a ceiling view the present condition is false and the result is empty. With the new condition the loop runs, the socket keeps `symbolType` 0 and is passed over, and the light gets 105004, so one marker comes out. In the technical view the same object maps to 105003 and 105004 both before and after. An object with only an `ElectricalBox` connection still gives an empty list on the ceiling. If no symbol is configured for 105004 itself, the marker probably cannot be built and is skipped, as already happens in the technical view.

The summary has to mention the ceiling case, otherwise it misstates what happens without a symbol path. The command that auto-creates electric symbols returns `ElectricLayerSymbols`, so the new markers probably reach it through the ceiling shell as well; that still has to be checked. A test should pin the mixed light and socket object in ceiling, technical and floor views, plus an `OtherConnections` object with a light connection on the ceiling, which must stay empty.

@@ -300,7 +300,8 @@
 		/// ceiling view meets the OtherConnections subcategory that has a symbol path. In every
 		/// other case it returns a list, which may be empty. With a symbol path, one symbol is
 		/// placed at the object's user location; without one, the technical view places one symbol
-		/// per supported connection point.
+		/// per supported connection point, and a ceiling view places one per light connection
+		/// point, except for the OtherConnections subcategory, which stays off ceilings.
 		/// </summary>
 		protected List<SimpleOutputSymbol> GetElectricSymbols(RoomObject musicRoomObject)
 		{
@@ -319,9 +320,14 @@
 				return null;
 
 			string symbolPath = TechnicalSymbolsSettingsHelper.Instance.GetSymbolPath(so.ObjectTypeID);
-			// With no symbol path, the technical view falls back to the connection points, and
-			// other views end with the empty list.
-			if (string.IsNullOrEmpty(symbolPath) && this.AssociatedMode.ViewMode == (int)ViewModes.Technical)
+			bool isTechnicalView = this.AssociatedMode.ViewMode == (int)ViewModes.Technical;
+			// The OtherConnections subcategory is kept off ceilings, with or without a symbol path.
+			bool showCeilingLights = isCeilingView
+				&& so.SubCategory?.Type != SanitarySubCategoryTypes.OtherConnections;
+			// With no symbol path, the technical view falls back to all supported connection
+			// points and the ceiling view to the light points only. In every other case the
+			// empty list is returned.
+			if (string.IsNullOrEmpty(symbolPath) && (isTechnicalView || showCeilingLights))
 			{
 				var points = RoomFaceShell.BuildConnectionPoints(musicRoomObject, null);
 				if(points != null && points.Count > 0)
@@ -329,10 +335,12 @@
 					foreach(var cp in points)
 					{
 						// Connection types other than the three below keep 0 and are skipped.
+						// Sockets and electrical boxes count only in the technical view, so on a
+						// ceiling they keep 0 as well.
 						uint symbolType = 0;
-						if (cp.ConnectionType == Priteza.Datamodel.Sani.ConnectionPointTypes.PowerSocket)
+						if (isTechnicalView && cp.ConnectionType == Priteza.Datamodel.Sani.ConnectionPointTypes.PowerSocket)
 							symbolType = 105003; //Power Supply
-						else if (cp.ConnectionType == Priteza.Datamodel.Sani.ConnectionPointTypes.ElectricalBox)
+						else if (isTechnicalView && cp.ConnectionType == Priteza.Datamodel.Sani.ConnectionPointTypes.ElectricalBox)
 							symbolType = 105002; //Electrical Box
 						else if (cp.ConnectionType == Priteza.Datamodel.Sani.ConnectionPointTypes.Light)
 							symbolType = 105004; //Point for Lightning
